Code that builds a SKU's barcode list has to add entries to the raw list by hand. Nothing stops it from adding a blank code, or the same code twice, for example once with a stray space. Every such entry is flagged as modified, so it would probably be sent on to be saved. I want a supported way to add one or several extra barcodes to a SKU. It should skip blanks and codes the SKU already holds, and mark only the real additions as modified. I also want a way to ask whether a code is already present.

Today the class only manages barcodes that already sit in CodigosBarra. CodigosBarraNotNull filters out the blank ones into a fresh list. CodigoInterno reads and rewrites the first entry flagged EsInterno. IsModified either gathers the flags or pushes one value onto every entry. Nothing here adds a barcode. The setter comment says this outright: when no entry is internal, the value is dropped and nothing is added. Callers such as the catalogue job tests therefore reach into CodigosBarra and call Add with a new SKUEmpresaCodigoCodigoBarras whose CodigoBarras is the code and IsModified is true.

That direct path has no checks at all. Adding "779123" twice gives two entries, both modified. Adding "779123" next to an existing " 779123 " also gives two, because nothing trims. Adding "" gives an entry that CodigosBarraNotNull will later hide. The modified entries are probably what SaveCodigosBarra ends up persisting, so duplicates here are likely to become duplicate rows or constraint failures further down. The class is the natural owner of this rule, because it already owns the modification tracking for these same entries.

I want a single-code adder that reports whether it added anything, a membership test, and a batch adder for the common case of a list of codes. They all share one normalisation rule. A code that is null, empty or whitespace counts as absent. Anything else is compared after trimming. I keep that rule in a small private static helper that returns null for blank input. That way ContieneCodigoBarras and AgregarCodigoBarras cannot drift apart. The blank check uses the same IsNullOrWhiteSpace extension that CodigosBarraNotNull already calls on possibly null CodigoBarras values, so it is safe on null.

The comparison is ordinal and case-sensitive. Barcodes are normally digits, so folding case would buy nothing and would hide a real difference if an alphanumeric internal code ever appeared. Both the stored values and the incoming value are trimmed before comparing. An old entry saved with stray spaces still counts as a match for the clean code. The added entry stores the trimmed form.

I considered extending the CodigoInterno setter so that it creates an internal entry when none exists. I am leaving that alone. Its current behaviour is documented and other code may depend on the silent drop. The new entries are set up exactly as the test builds them by hand: only CodigoBarras and IsModified are set. EsInterno is left at its default, which is probably false, so these are plain external barcodes. CodigoInterno still reads the same thing after any number of additions. I also considered returning the new entry instead of a bool. A bool is enough for callers who only want to know whether something changed, and the entry is still reachable through CodigosBarra.

For the batch version I return the count of codes actually added and treat a null sequence as nothing to add. The sequence is walked in order through the single-code method. Duplicates within the same batch are caught as well, because each successful add becomes visible to the next membership check. A plain foreach keeps the side effect obvious; a Count over a lambda with side effects would hide it.

Now some examples. Say the list holds one entry, "779123", unmodified. Today, adding " 779123 " by hand leaves two entries and IsModified reads true. With the new method, AgregarCodigoBarras(" 779123 ") returns false, the list still has one entry, and IsModified stays false. AgregarCodigoBarras("779456") returns true, the list grows to two, and the new entry is modified, so IsModified reads true. AgregarCodigosBarra over "779456", "", "779789" and "779789" then returns 1. The first code is already present, the blank is skipped, and only the first "779789" is added.

The edge cases follow from the constructor. CodigosBarra starts empty, so the new members work on a fresh instance. If someone later sets CodigosBarra to null, they throw just like CodigoInterno and IsModified already do. I keep them consistent with that rather than guard against it differently. ContieneCodigoBarras with a blank argument returns false even when blank entries exist. That matches the idea that a blank is not a barcode. None of this touches the existing members, and the direct Add that the tests use keeps compiling and behaving as before. The header comment needs one more sentence so it keeps describing the class accurately.

A test should check the following. A blank code is rejected. An exact duplicate and a space-padded duplicate are both rejected. A new code is added with IsModified true and without becoming CodigoInterno. The batch adder's count matches the number of genuinely new codes, including a repeat inside the batch. A null batch returns 0.

@@ -3,7 +3,8 @@
  * on each barcode. The constructor starts with an empty list because every derived member queries
  * it directly, so setting CodigosBarra to null later makes those members throw. CodigoInterno
  * reads and edits the barcode flagged as internal, and IsModified gathers or resets the flags on
- * the barcodes.
+ * the barcodes. Further barcodes are added through AgregarCodigoBarras or AgregarCodigosBarra,
+ * which skip blank codes and codes the SKU already holds.
  */
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -55,9 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the SKU already holds the given barcode, ignoring surrounding blanks.
+        /// A blank code is never considered present.
+        /// </summary>
+        public bool ContieneCodigoBarras(string codigo)
+        {
+            var normalizado = NormalizarCodigo(codigo);
+            if (normalizado == null) {
+                return false;
+            }
+
+            return this.CodigosBarra.Any(x => NormalizarCodigo(x.CodigoBarras) == normalizado);
+        }
+
         public SKUEmpresaCodigo()
         {
             this.CodigosBarra = new List<SKUEmpresaCodigoCodigoBarras>();
+        }
+
+        /// <summary>
+        /// Adds the barcode, trimmed and marked as modified, without flagging it as internal.
+        /// Blank codes and codes the SKU already holds are ignored. Returns true only when a
+        /// barcode was added.
+        /// </summary>
+        public bool AgregarCodigoBarras(string codigo)
+        {
+            var normalizado = NormalizarCodigo(codigo);
+            if (normalizado == null || this.ContieneCodigoBarras(normalizado)) {
+                return false;
+            }
+
+            this.CodigosBarra.Add(new SKUEmpresaCodigoCodigoBarras { CodigoBarras = normalizado, IsModified = true });
+            return true;
         }
 
         /// <summary>
@@ -76,9 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds each barcode in order through AgregarCodigoBarras, so repeats within the sequence
+        /// are skipped too. Returns how many barcodes were actually added.
+        /// </summary>
+        public int AgregarCodigosBarra(IEnumerable<string> codigos)
+        {
+            if (codigos == null) {
+                return 0;
+            }
+
+            var agregados = 0;
+            foreach (var codigo in codigos) {
+                if (this.AgregarCodigoBarras(codigo)) {
+                    agregados++;
+                }
+            }
+
+            return agregados;
+        }
+
 		#region SKU Compra
 		public SKUEmpresaSelectionData SKUEmpresa { get; set; }
         public string Proveedor { get; set; }
         #endregion
+
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo.IsNullOrWhiteSpace() ? null : codigo.Trim();
+        }
     }
 }
